The five lookups by key in this domain service each spell out the same filter by hand: field, operator and value entries in a fixed order, an "&&" entry between key parts, then the list and its serialization. Entries are read by position, so one swapped or forgotten entry in any copy changes what the condition means, and the compiler says nothing. The rules for a key filter should live in one place, with each lookup stating only its entity and key parts. Signatures, filters produced and rows returned must stay exactly as they are.

The five key lookups do the same job with different names. Each one creates a list, creates an EntitySearch for its entity, adds a Field, an Operator and a Value expression for every key part, puts the search in the list and turns the list into a string with SerializationManager. Only the entity name, the field names and the key values differ. Everything else is ceremony copied five times.

The copying matters because of what the ceremony encodes. The comment in GetStkRomaneioByKey says that expressions are read by position: Field, then Operator, then Value. The type of Expressions does not enforce that; Add takes whatever comes next. If someone adds a key part and forgets the "&&" entry, or pastes a triple and leaves the value above the operator, the code still compiles. The mistake surfaces only when the query method reads the string back, either as a failure or as a condition nobody meant.

GetStkColetaSetorByKey shows the cost best. It has three key parts, so it adds eleven expressions in a row, nine from the triples and two connectors. To review it I have to count lines and check that each Filter sits between two triples. What I actually want to know, that the key is IdColeta, IdDocumentoTipo and IdStkRomaneio, is scattered among the rest.

I want the positional rules written once and the lookups reduced to their keys. Two private static helpers are enough. BuildKeyCondition turns a field name and a value expression into the ordered triple with "==" as its operator. SerializeKeySearch takes the entity name and any number of those triples, lays them into one EntitySearch with "&&" between neighbours, wraps that search in a list and returns the serialized string.

Splitting the work in two follows the two rules involved. The order inside a triple belongs to a single condition, while the connector belongs to the space between conditions. With both in one method I would have to pass field names and values as parallel arguments, and the caller would again be responsible for keeping them aligned. Passing whole conditions makes a field without its value impossible to write.

The value parameter deserves a careful choice. The obvious signature takes a plain object and builds the Value expression inside the helper. Today, however, the constructor receives an Int64 in three lookups, an Int32 in four and an Int16 for idDocumentoTipo. It probably has a single parameter of type object, but I do not need to depend on that. If each lookup builds its own Value expression, the constructor call keeps the same static argument type it has now. That costs a few more characters per line and removes any question about a different overload being chosen or a type changing on its way into the string.

For the connector I use the position in the conditions array: from the second condition on, an "&&" expression goes in first. The alternative is to ask whether Expressions already holds something. That would lean on a member of the collection beyond the Add call these lookups use, and it would tie the rule to the state of the object rather than to the number of key parts. The index says directly what is meant.

Take GetStkColetaSkuByKey with idSku 10 and idStkRomaneio 500. At present the search for StkColetaSku receives seven expressions: Field IdSku, Operator ==, Value 10, Filter &&, Field IdStkRomaneio, Operator ==, Value 500. With the helpers, the first condition is written at index 0 without a connector, then index 1 adds the && and the second triple. The result is the same seven expressions in the same order, inside the same one-element list, so the same content goes to ObjectToString.

For a single key, GetStkRomaneioByKey with 500 gives Field IdStkRomaneio1, Operator ==, Value 500 today. The loop runs once, the connector branch is not entered, and those three expressions come out again. The value is still an Int64 because it enters the constructor as one. The same holds for the sector lookup on IdInventarioSetor and the detail lookup on IdColetaItem, both of which pass an Int32.

I considered going further and folding the query call into the helper as well, perhaps with a generic method that takes a delegate. Each lookup calls a different query method and returns a different entity type, so that would trade two readable lines for type parameters and a lambda. The repetition worth removing is the part with hidden ordering rules. The return statements stay as they are, including the pass-through Select and FirstOrDefault, so a key without a match still gives null.

GetStkColetaSkuByExampleNoAssociations also serializes a filter list, but it is not a key lookup: its list comes from ReadQueryFromEntityObject, and the shape of that list is not ours to assemble. Sending it through a helper that builds equality conditions would be wrong, and splitting out a third helper for one serialization call would gain little. I leave it alone and place the new helpers right after it, just ahead of the first key lookup.

Visibility needs a thought because this class derives from DomainService and the lookups carry an Ignore attribute to keep them from being exposed as operations. Private static methods should not be considered for that at all, so the helpers need no attribute. They touch no instance state either, and static makes that plain. The five public signatures do not change, which matters because the feed controller in the web project calls every one of them with key0, key1 and key2 taken from its own arguments.

Some comments have to move with the code. The note about reading by position now belongs beside the triple, and the remark that the Filter entry joins two triples belongs beside the loop. The header says that each key lookup adds the triples itself, which stops being accurate, so it should say that shared helpers place them. The summaries on the lookups describe the resulting conditions rather than the statements that build them, so they hold.

A test should pin down the serialized content, since that is the contract with the query methods. For one, two and three key parts it should read the string back with StringToObject and check three, seven and eleven expressions, their order, and that no Filter entry comes first or last. The three-part case should also check that the middle value is still the Int16 that was passed in, as far as the serializer preserves it. A lookup whose key matches nothing should still return null.

@@ -1,8 +1,9 @@
 /*
  * Provides lookups for a partial domain service by building EntitySearch filter lists, serializing
- * them to a string and passing that string to a ByEntitySearch query method. Each key lookup adds
- * Field, Operator and Value triples to one EntitySearch, joined by "&&" Filter entries when the
- * key has several parts, and takes the first matching row or null. The example lookup reads its
+ * them to a string and passing that string to a ByEntitySearch query method. Each key lookup names
+ * its entity and key parts, shared private helpers place them in one EntitySearch as Field,
+ * Operator and Value triples joined by "&&" Filter entries when the key has several parts, and the
+ * lookup takes the first matching row or null. The example lookup reads its
  * filters from a populated entity instead. The inventory sector query turns the serialized filters
  * into a parameterized Entity SQL predicate, may append a JSON-derived predicate, and projects
  * ordered rows. The IsSecure flag is state shared with the rest of the service, and a successful
@@ -39,6 +40,48 @@
             return this.GetStkColetaSkuByEntitySearchNoAssociations(serializedEntitySearch);
                 
         }
+
+        /// <summary>
+        /// Builds the equality condition for one key part. The caller creates the Value expression
+        /// so that the key keeps its own type, e.g. Int16 or Int64.
+        /// </summary>
+        private static EntitySearchExpression[] BuildKeyCondition(String field, EntitySearchExpression value)
+        {
+            // Expressions are read by position: Field, then Operator, then Value, so this order
+            // makes the condition read as field == value.
+            return new EntitySearchExpression[]
+            {
+                new EntitySearchExpression(EntitySearchExpressionName.Field, field),
+                new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="),
+                value
+            };
+        }
+
+        /// <summary>
+        /// Places all key conditions in a single EntitySearch for the given entity and returns the
+        /// filter list in the serialized form that the query methods take.
+        /// </summary>
+        private static String SerializeKeySearch(String entityName, params EntitySearchExpression[][] conditions)
+        {
+            EntitySearch keySearch = new EntitySearch(entityName);
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                // The Filter entry sits between two conditions and joins them with a logical and,
+                // so the first condition has none before it.
+                if (i > 0)
+                    keySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Filter, "&&"));
+
+                foreach (EntitySearchExpression expression in conditions[i])
+                    keySearch.Expressions.Add(expression);
+            }
+
+            List<EntitySearch> lstEntitySearch = new List<EntitySearch>();
+            lstEntitySearch.Add(keySearch);
+
+            return SerializationManager<List<EntitySearch>>
+                .ObjectToString(lstEntitySearch);
+        }
         
         /// <summary>
         /// Looks up a single StkRomaneio by IdStkRomaneio1; FirstOrDefault yields null when no row
@@ -47,18 +90,8 @@
         [Ignore]
         public StkRomaneio GetStkRomaneioByKey(Int64 idStkRomaneio1)
         {
-            List<EntitySearch> lstEntitySearch = new List<EntitySearch>();
-            
-            EntitySearch filterIdStkRomaneio1 = new EntitySearch("StkRomaneio");
-            // Expressions are read by position: Field, then Operator, then Value, so this order
-            // makes the condition read as IdStkRomaneio1 == idStkRomaneio1.
-            filterIdStkRomaneio1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdStkRomaneio1"));
-            filterIdStkRomaneio1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            filterIdStkRomaneio1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idStkRomaneio1));
-            lstEntitySearch.Add(filterIdStkRomaneio1);
-                
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>
-                .ObjectToString(lstEntitySearch);
+            String serializedEntitySearch = SerializeKeySearch("StkRomaneio",
+                BuildKeyCondition("IdStkRomaneio1", new EntitySearchExpression(EntitySearchExpressionName.Value, idStkRomaneio1)));
 
             return this.GetStkRomaneioByEntitySearchNoAssociations(serializedEntitySearch)
                 .Select(r => r).FirstOrDefault();
@@ -71,16 +104,8 @@
         [Ignore]
         public StkInventarioSetor GetStkInventarioSetorByKey(Int32 idInventarioSetor)
         {
-            List<EntitySearch> lstEntitySearch = new List<EntitySearch>();
-            
-            EntitySearch filterIdInventarioSetor = new EntitySearch("StkInventarioSetor");
-            filterIdInventarioSetor.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdInventarioSetor"));
-            filterIdInventarioSetor.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            filterIdInventarioSetor.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idInventarioSetor));
-            lstEntitySearch.Add(filterIdInventarioSetor);
-                
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>
-                .ObjectToString(lstEntitySearch);
+            String serializedEntitySearch = SerializeKeySearch("StkInventarioSetor",
+                BuildKeyCondition("IdInventarioSetor", new EntitySearchExpression(EntitySearchExpressionName.Value, idInventarioSetor)));
 
             return this.GetStkInventarioSetorByEntitySearchNoAssociations(serializedEntitySearch)
                 .Select(r => r).FirstOrDefault();
@@ -94,21 +119,9 @@
         [Ignore]
         public StkColetaSku GetStkColetaSkuByKey(Int32 idSku, Int64 idStkRomaneio)
         {
-            List<EntitySearch> lstEntitySearch = new List<EntitySearch>();
-            
-            EntitySearch filterIdSku = new EntitySearch("StkColetaSku");
-            filterIdSku.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdSku"));
-            filterIdSku.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            filterIdSku.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idSku));
-            // The Filter entry sits between the two triples and joins them with a logical and.
-            filterIdSku.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Filter, "&&"));
-            filterIdSku.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdStkRomaneio"));
-            filterIdSku.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            filterIdSku.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idStkRomaneio));
-            lstEntitySearch.Add(filterIdSku);
-                
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>
-                .ObjectToString(lstEntitySearch);
+            String serializedEntitySearch = SerializeKeySearch("StkColetaSku",
+                BuildKeyCondition("IdSku", new EntitySearchExpression(EntitySearchExpressionName.Value, idSku)),
+                BuildKeyCondition("IdStkRomaneio", new EntitySearchExpression(EntitySearchExpressionName.Value, idStkRomaneio)));
 
             return this.GetStkColetaSkuByEntitySearchNoAssociations(serializedEntitySearch)
                 .Select(r => r).FirstOrDefault();
@@ -121,24 +134,10 @@
         [Ignore]
         public StkColetaSetor GetStkColetaSetorByKey(Int32 idColeta, Int16 idDocumentoTipo, Int64 idStkRomaneio)
         {
-            List<EntitySearch> lstEntitySearch = new List<EntitySearch>();
-            
-            EntitySearch filterIdColeta = new EntitySearch("StkColetaSetor");
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdColeta"));
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idColeta));
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Filter, "&&"));
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdDocumentoTipo"));
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idDocumentoTipo));
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Filter, "&&"));
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdStkRomaneio"));
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            filterIdColeta.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idStkRomaneio));
-            lstEntitySearch.Add(filterIdColeta);
-                
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>
-                .ObjectToString(lstEntitySearch);
+            String serializedEntitySearch = SerializeKeySearch("StkColetaSetor",
+                BuildKeyCondition("IdColeta", new EntitySearchExpression(EntitySearchExpressionName.Value, idColeta)),
+                BuildKeyCondition("IdDocumentoTipo", new EntitySearchExpression(EntitySearchExpressionName.Value, idDocumentoTipo)),
+                BuildKeyCondition("IdStkRomaneio", new EntitySearchExpression(EntitySearchExpressionName.Value, idStkRomaneio)));
 
             return this.GetStkColetaSetorByEntitySearchNoAssociations(serializedEntitySearch)
                 .Select(r => r).FirstOrDefault();
@@ -150,16 +149,8 @@
         [Ignore]
         public StkColetaDetalhe GetStkColetaDetalheByKey(Int32 idColetaItem)
         {
-            List<EntitySearch> lstEntitySearch = new List<EntitySearch>();
-            
-            EntitySearch filterIdColetaItem = new EntitySearch("StkColetaDetalhe");
-            filterIdColetaItem.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdColetaItem"));
-            filterIdColetaItem.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-            filterIdColetaItem.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idColetaItem));
-            lstEntitySearch.Add(filterIdColetaItem);
-                
-            String serializedEntitySearch = SerializationManager<List<EntitySearch>>
-                .ObjectToString(lstEntitySearch);
+            String serializedEntitySearch = SerializeKeySearch("StkColetaDetalhe",
+                BuildKeyCondition("IdColetaItem", new EntitySearchExpression(EntitySearchExpressionName.Value, idColetaItem)));
 
             return this.GetStkColetaDetalheByEntitySearchNoAssociations(serializedEntitySearch)
                 .Select(r => r).FirstOrDefault();
